The project lifecycle tests cannot tell a save that writes the project file from one that answers success and does nothing. The file already exists once the project has been created, and no check looks at it after a save. The same gap hides a save that still goes to the first project after saving under another name, and a refused save that damages the locked file. The tests should fail in each of these cases, because losing a user's work quietly is the worst thing a save can do. All present checks stay.

The lifecycle test posts to `/api/Project/save` and goes straight on to `/api/Project/close`. Nothing between the two looks at the disk. All the test learns is that the call came back, probably with a success status, since I take `PostAsync` to fail on anything else. The file has been there since the project was created, so its presence proves nothing about the save either. The test's name claims the project is saved, but a handler that returned success without touching the file would pass.

The other two places share the cause. After `saveas`, the test checks that `copy.hincproj` and its `.gitignore` exist and that the status reports the new path. It never does a plain save afterwards, so it would miss a service that reports the copy but keeps writing to the old file. In the locked-file test, the save must answer Conflict while the stream is open and go through once it is disposed. What happened to the file in either step is not examined.

I need a signal that a write took place. Comparing contents before and after a save does not give one, because the project has not been changed and a correct save may well produce the same bytes. Deleting the file first and looking for it afterwards would work for a service that recreates it, but it puts the project in an odd state that a save might reasonably refuse. Changing the project through another endpoint would bring in behaviour these tests are not about. Moving the file's last write time back leaves the contents alone, and any real write brings the time forward again.

Comparing with the time just before the save would be fragile, since two writes can fall within one tick of a coarse file system clock. A fixed moment, the first of January 2000 in UTC, avoids that and needs no waiting. It is also a whole even second, so file systems with rough timestamps store it exactly and the "not written" check can ask for equality. I put this in three small helpers, because the same steps occur in both tests.

Take a save that returns success and writes nothing. Under the present lines the first test moves on to close and stays green. Under the new lines `demo.hincproj` still carries 2000-01-01 after the save, `AssertWritten` compares that with `LongAgo`, finds it no later, and fails with the file's path in the message. A save that works leaves today's date and passes. If the file has vanished, `GetLastWriteTimeUtc` returns the year 1601, which fails both helpers, so a missing file is never taken for a good result.

For saving under another name, I move both files back after `saveas` has finished and then do a plain save. The copy must be newer and the first file must still read 2000-01-01. Setting the times only after `saveas` matters: I make no claim about whether that call may touch the first file, only about where the next save goes. The check on the reported path stays and now also runs after that save.

In the locked-file test I read the bytes and set the old time before opening the stream. Opening it for reading and writing without writing anything should leave the time alone. Once it is closed, the bytes must match and the time must still be the old one, so a refused save that truncated or rewrote the file is caught. The final save must then bring the time forward, which gives its "must succeed" comment something on disk to stand on.

One assumption still has to be checked against the service: that a save does not treat an altered timestamp as an outside change and refuse. I think that unlikely, and it would show up at once as a failing call. Every existing assertion stays, and the endpoints are called with the same bodies as before.

@@ -14,6 +14,20 @@
 [Collection(WebServiceCollection.Name)]
 public class ProjectTests(WebServiceFixture web)
 {
+    /// <summary>The write time a file is given before a save, older than any save can leave.</summary>
+    private static readonly DateTime LongAgo = new(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>Moves the write time of a file back, so that the next write to it shows.</summary>
+    private static void Backdate(string file) => File.SetLastWriteTimeUtc(file, LongAgo);
+
+    /// <summary>Fails unless the file was written after <see cref="Backdate"/>.</summary>
+    private static void AssertWritten(string file) =>
+        Assert.True(File.GetLastWriteTimeUtc(file) > LongAgo, $"{file} was not written.");
+
+    /// <summary>Fails if the file was written, or went missing, after <see cref="Backdate"/>.</summary>
+    private static void AssertNotWritten(string file) =>
+        Assert.Equal(LongAgo, File.GetLastWriteTimeUtc(file));
+
     [Fact]
     public async Task Project_IsCreatedSavedClosedLoadedReloadedAndSavedUnderAnotherName()
     {
@@ -27,7 +41,10 @@
         // larger one.
         Assert.Equal(created.GetProperty("projectGeneration").GetInt64(), status.GetProperty("projectGeneration").GetInt64());
 
+        // The file has existed since new, so only its write time shows that save wrote it.
+        Backdate(file);
         await web.PostAsync("/api/Project/save");
+        AssertWritten(file);
         await web.PostAsync("/api/Project/close");
         Assert.False((await web.GetJsonAsync("/api/Project/status")).GetProperty("hasProject").GetBoolean());
 
@@ -40,6 +57,14 @@
         await web.PostAsync("/api/Project/saveas", new { relativePath = "Projects/copy/copy.hincproj" });
         Assert.True(File.Exists(Path.Combine(web.ProjectFolder("copy"), "copy.hincproj")));
         Assert.True(File.Exists(Path.Combine(web.ProjectFolder("copy"), ".gitignore")));
+        // From here on the project lives in the copy: a plain save must write that file and leave
+        // the first one alone.
+        var copy = Path.Combine(web.ProjectFolder("copy"), "copy.hincproj");
+        Backdate(file);
+        Backdate(copy);
+        await web.PostAsync("/api/Project/save");
+        AssertWritten(copy);
+        AssertNotWritten(file);
         // Backslashes are turned into slashes so the suffix check holds for both kinds of path
         // separator.
         Assert.EndsWith("copy/copy.hincproj", (await web.GetJsonAsync("/api/Project/status")).GetProperty("relativeProjectPath").GetString()!.Replace('\\', '/'));
@@ -62,10 +87,17 @@
     public async Task ProjectFileHeldByAnotherProgram_AnswersConflict()
     {
         var folder = await web.NewProjectAsync("held");
+        var file = Path.Combine(folder, "held.hincproj");
+        var before = File.ReadAllBytes(file);
+        Backdate(file);
         // FileShare.None keeps every other handle off the file, so save answers 409. Once the
         // stream is disposed, the same save must succeed.
-        using (new FileStream(Path.Combine(folder, "held.hincproj"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             Assert.Equal(HttpStatusCode.Conflict, (await web.Client.PostAsJsonAsync("/api/Project/save", new { })).StatusCode);
+        // The refused save must leave the file exactly as it was.
+        Assert.Equal(before, File.ReadAllBytes(file));
+        AssertNotWritten(file);
         await web.PostAsync("/api/Project/save");
+        AssertWritten(file);
     }
 }
